A flight's map shows its airports' pins, but it never moves to them. Whoever puts the map on a page has to work out a region that holds every pin, and has to do it again whenever another flight's pins arrive; otherwise an airport can lie outside the view. Let a page ask the map to keep all of its flight's airports in view, with some room around them. This must also work for a single airport and for flights that cross the 180th meridian. Maps that do not ask for it must behave as they do today.

When PinsSource is set, OnPinsSourceChanged clears the map's Pins and adds each pin of the new collection. That is all it does: nothing there touches the region on screen. The pins can therefore be in place while the map looks at another part of the world, and a page that wants both airports visible has to compute a span itself. The map already holds the positions that this needs, so it is the natural owner of the computation.

I want this to be opt-in. A page may already move the map on its own, and the Android renderer may position the camera too; the latter still has to be checked before a page turns the option on there. So I add a bindable bool, IsFittedToPins, with a default of false, declared like IsCancelled beside it. FitToPins returns at once when it is false, so a map that never sets the property gets the same Pins as now and no call to MoveToRegion.

There are two moments when the region has to be worked out. One is when a new PinsSource has been copied into Pins, after the loop, so that the map moves once and not once per pin. The other is when the option itself changes, because a page may bind the pins first and the option second. With both hooks the order of the two bindings does not matter. Switching the option off leaves the map where it is, which seems the least surprising result.

I read the positions from Pins and not from PinsSource. Pins is what the map really displays, so the region always agrees with it, and a PinsSource set to null simply arrives as an empty Pins. With no pins there is nothing to show, so the map stays put and does not jump to an arbitrary place. The change callback runs only when the property gets another collection, so a pin added later to the same collection neither appears nor moves the map. That is today's behaviour for the pins, and I leave it alone.

Latitude is simple: the lowest and highest values give the middle and the height. Longitude is not, because it wraps. Taking the lowest and highest there would be the obvious approach, and it is wrong for a flight over the Pacific, which is an ordinary case for this map. I sort the longitudes instead and look for the widest empty gap between neighbours, counting the gap that runs across the 180th meridian as the first candidate. What remains of the circle after that gap is the narrowest stretch that holds every pin, and it begins at the pin just east of the gap.

Take pins at 41.3, 2.1 and 51.5, -0.5. Under the present code the two pins are added and the region is untouched. With the option on, the gap across the 180th meridian is 357.4 degrees and the one between the pins is 2.6, so the first candidate wins and the stretch starts at -0.5 with a width of 2.6. The centre becomes 46.4, 0.8. With the margin, the span is about 14.3 degrees of latitude by 3.6 of longitude.

Now take 35.6, 139.8 and 33.9, -118.4. The lowest and highest longitudes would give a width of 258.2 degrees centred on 10.7, which is on the wrong side of the world. In the new code the gap across the meridian is 101.8 and the one between the sorted neighbours is 258.2, so the stretch starts at 139.8 and is 101.8 wide. Its middle is 190.7, which I bring back to -169.3 by subtracting 360. Position clamps a longitude beyond 180, as far as I know the library, so without that step the centre would be wrong.

The pins must not sit exactly on the border, since a marker has a height and its window opens above it. Some pins carry Distance, which keeps their window open, so room matters even more for them. I multiply both spreads by 1.4, which leaves a fifth of the spread free on each side. A configurable margin is possible, but no page needs it yet, and a second property would only be one more thing to explain.

A single pin, or two airports very close together, gives a spread of zero or nearly so. Multiplying that does not help, and the map would zoom in on a runway. I therefore keep each side of the span at half a degree or more. For one pin the gap across the meridian comes to 360 and the width to zero, so the centre is that pin and the minimum applies to both sides. The same code covers it without a special branch.

MoveToRegion and MapSpan come from the maps library the class already derives from, so no renderer needs a new message. MapSpan limits very large spans itself, to my knowledge, so pins spread over most of the globe give a wide view and not an exception. I also expect the map to remember the last requested region until its native view exists, which matters when bindings are applied early; that deserves a check on a device.

Nothing that exists is renamed. The Android renderer compares property names such as RouteSource, CurrentPosition and IsLanded, and the new property's name matches none of these, so its notification should pass by there. The summary on PinsSource gets a second sentence, because setting it can now move the map as well. Beyond that, the class only needs System for Math and System.Linq for the ordering and the extremes.

Tests should pin down the centre and the span for the two pairs above, for one pin, and for an empty or null collection, where no move may happen. They should also set the option before and after the pins and expect the same region both times. One more should leave the option off and assert that no region is requested at all, since that is the promise to every existing page.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cyrerex.Mobile.Model.FlightStatus;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -11,6 +13,16 @@
     /// </summary>
     public class CustomMap : Map
     {
+        /// <summary>
+        /// How much larger than the pins' spread the fitted region is, so that no pin sits on its border.
+        /// </summary>
+        private const double PinsSpanFactor = 1.4;
+
+        /// <summary>
+        /// The least height and width of the fitted region, in degrees.
+        /// </summary>
+        private const double MinimumPinsSpan = 0.5;
+
         public static readonly BindableProperty PinsSourceProperty =
             BindableProperty.Create(nameof(PinsSource), typeof(ObservableCollection<CustomPin>), typeof(CustomMap), propertyChanged: OnPinsSourceChanged);
 
@@ -29,8 +41,12 @@
         public static readonly BindableProperty IsCancelledProperty =
             BindableProperty.Create(nameof(IsCancelled), typeof(bool), typeof(CustomMap), false);
 
+        public static readonly BindableProperty IsFittedToPinsProperty =
+            BindableProperty.Create(nameof(IsFittedToPins), typeof(bool), typeof(CustomMap), false, propertyChanged: OnIsFittedToPinsChanged);
+
         /// <summary>
-        /// The airports' pins; the map shows each as one of its Pins.
+        /// The airports' pins; the map shows each as one of its Pins. Setting them also moves the map
+        /// to them when IsFittedToPins is true.
         /// </summary>
         public ObservableCollection<CustomPin> PinsSource
         {
@@ -68,6 +84,21 @@
             set => SetValue(IsCancelledProperty, value);
         }
 
+        /// <summary>
+        /// Whether the map moves to show all its pins when PinsSource is set; false leaves the region
+        /// to the page.
+        /// </summary>
+        public bool IsFittedToPins
+        {
+            get => (bool)GetValue(IsFittedToPinsProperty);
+            set => SetValue(IsFittedToPinsProperty, value);
+        }
+
+        private static void OnIsFittedToPinsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomMap)bindable).FitToPins();
+        }
+
         private static void OnPinsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var map = (CustomMap)bindable;
@@ -76,6 +107,49 @@
             {
                 map.Pins.Add(pin);
             }
+
+            map.FitToPins();
+        }
+
+        /// <summary>
+        /// Moves the map to the region that holds all its pins, if it is to be fitted to them.
+        /// </summary>
+        private void FitToPins()
+        {
+            if (!IsFittedToPins || Pins.Count == 0)
+            {
+                return;
+            }
+
+            var south = Pins.Min(pin => pin.Position.Latitude);
+            var north = Pins.Max(pin => pin.Position.Latitude);
+            var longitudes = Pins.Select(pin => pin.Position.Longitude).OrderBy(longitude => longitude).ToList();
+
+            // The pins lie on what the widest gap between neighbours leaves of the circle. The first
+            // gap to compare with is the one across the 180th meridian.
+            var west = longitudes[0];
+            var widestGap = west + 360 - longitudes[longitudes.Count - 1];
+            for (var i = 1; i < longitudes.Count; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                }
+            }
+
+            var width = 360 - widestGap;
+            var middle = west + width / 2;
+            if (middle > 180)
+            {
+                middle -= 360;
+            }
+
+            MoveToRegion(new MapSpan(
+                new Position((south + north) / 2, middle),
+                Math.Max((north - south) * PinsSpanFactor, MinimumPinsSpan),
+                Math.Max(width * PinsSpanFactor, MinimumPinsSpan)));
         }
     }
 
